SetLayerTransparentMask promises that only the named UI layers show, but it only records the names. No layer changes its look, and the alpha a caller passes is ignored.

Make the mask real. Masked UI layers in the stack should show at the given alpha, scaled by any alpha of their own. Layers pushed while the mask is on should follow it, and popping a layer or clearing the mask should restore what it had before. Callers should also be able to choose that pointers pass through masked layers; by default they still hit them. Existing calls must keep compiling.

SetLayerTransparentMask takes a list of names, isEnable and alpha. With isEnable true, the only thing it does is build a HashSet from the names and store it in m_transparentMaskBypassLayerNames. The alpha parameter is never read. The summary says the mask goes over every UI layer except those named, "so only they show", and nothing in the method brings that about.

The one result of the call is that IsLayerTransparentMasked answers differently, because it looks at the stored set. That is a question somebody has to ask, not an effect. It also says nothing about alpha, so even code that does ask cannot learn what value the caller wanted.

Take two UI layers in the stack, MainLayer and GuideLayer, and a call with a list holding "GuideLayer", isEnable true and alpha 0.4. Today IsLayerTransparentMasked gives true for MainLayer and false for GuideLayer, the 0.4 is dropped, and MainLayer looks exactly as it did before. With the mask applied, MainLayer gets a CanvasGroup alpha of 0.4 if it had none of its own, and GuideLayer is left alone. With the default alpha of 0, MainLayer disappears, which is what the summary promises.

The natural tool is a CanvasGroup, since it fades everything below it without touching each graphic. I put it on LayerPrefabRoot and not on the layer's own object, because the prefab instance is probably where the canvas elements begin, and I do not want to depend on how a group behaves on an object that may only be a plain holder. Deactivating the masked layers would be simpler, but it cannot express an alpha between 0 and 1, and it would fire OnDisable and OnEnable on their components.

A prefab root may already carry a CanvasGroup with a meaningful alpha, so the mask must not simply overwrite it. I remember the group's own alpha the first time a layer is masked and set the product of that and the mask alpha. A layer whose group sits at 0.5 then shows at 0.2 under a mask of 0.4, and a layer that has faded itself to 0 stays invisible instead of being pulled up to 0.4.

Remembering the value once also makes repeated calls safe. If the mask goes from 0.4 to 0.6 while it is on, the same layer moves to 0.3, computed from its own 0.5. Multiplying the current group alpha instead would compound to 0.12. So there is one record per masked layer, holding the group, its own alpha and its own blocksRaycasts, and that record lives until the layer is unmasked.

Pointer input needs a decision as well. A group at alpha 0 still takes raycasts, so an invisible button would still be clickable. That may be what some callers live with today, since masking currently does nothing to input, so I keep it as the default. An optional last parameter, isTouchable, lets a caller turn it off, in which case blocksRaycasts becomes false on the masked groups and pointers pass through to whatever lies behind. A group that already had blocksRaycasts false keeps it false either way. Because the parameter is last and defaults to true, existing source calls compile as they are.

The mask also has to follow the stack. A UI layer pushed while the mask is on counts as masked by IsLayerTransparentMasked unless it is named, so PushLayer has to apply the mask to it, or it would appear at full strength among hidden ones. Doing this right after the state becomes InStack is enough, because the result depends on the layer and the mask settings and not on the sorted position.

PopLayer is the other side. Once a layer is out of the stack, its group should hold its own values again; otherwise a layer popped under one mask and pushed again after the mask is cleared would come back faint. Restoring before the layer is reparented also drops its record, so the dictionary does not hold on to layers that have left the stack. If the layer is pushed again while the mask is still on, it is simply masked afresh from its own values.

Changing the bypass list while the mask is on has to work in both directions. If the first call names GuideLayer and a second names MainLayer, MainLayer must come back and GuideLayer must fade. The method that applies the mask to one layer therefore starts from IsLayerTransparentMasked: when the answer is false it restores the layer, which does nothing if the layer has no record, and when it is true it masks. SetLayerTransparentMask then only runs that over m_layerStack. Layers that are not UISceneLayer always take the first branch, so 3D layers are never given a CanvasGroup.

ClearLayerTransparentMask goes through the records, not the stack, because the records are exactly the layers that carry a changed group. Calling SetLayerTransparentMask with isEnable false already goes through it, so both ways of switching off restore the layers. A group may have been destroyed behind the manager's back, so the record checks for that before writing; one dead layer must not stop the remaining ones from being restored.

I clamp alpha to the range 0 to 1 with Mathf.Clamp01. The value is a multiplier, and something like 1.5 would otherwise brighten a layer whose own alpha is below 1, which no mask should do. IsLayerTransparentMasked itself keeps its result for every input, and I reuse it so that the query and the visible effect cannot disagree.

Some limits remain. If a layer animates the alpha on its prefab root's group while it is masked, the animation overwrites the mask, and clearing goes back to the value from before masking. A nested group with ignoreParentGroups set escapes the mask too. Neither seems worth more machinery here. What still has to be checked is whether any code elsewhere already dims layers by asking IsLayerTransparentMasked, because such a layer would then be dimmed twice.

A test should push two UI layers, mask with one named and alpha 0.4, and expect 0.4 on the other one's group and no change on the named one. It should repeat this with a group whose own alpha is 0.5, expecting 0.2, then 0.3 after a second call with 0.6, and 0.5 after clearing. It should also cover a layer pushed while the mask is on, a layer popped while masked, swapped bypass names, a 3D layer that gains no group, and blocksRaycasts both with the default and with isTouchable false, including that it returns to its earlier value afterwards.

@@ -37,6 +37,49 @@
         private bool m_is3DLayerBlurEnable;
         // Layers whose names are here stay clear while the transparent mask is on.
         private HashSet<string> m_transparentMaskBypassLayerNames;
+        // What a masked layer's own alpha is multiplied by, and whether pointers still hit it.
+        private float m_transparentMaskAlpha;
+        private bool m_isTransparentMaskTouchable = true;
+        // The layers that the mask is applied to now.
+        private readonly Dictionary<SceneLayerBase, MaskedLayerState> m_maskedLayerStates = new Dictionary<SceneLayerBase, MaskedLayerState>();
+
+        /// <summary>
+        /// The canvas group of a masked layer, with the values it held before the mask.
+        /// </summary>
+        private class MaskedLayerState
+        {
+            private readonly CanvasGroup m_group;
+            private readonly float m_ownAlpha;
+            private readonly bool m_ownBlocksRaycasts;
+
+            public MaskedLayerState(CanvasGroup group)
+            {
+                m_group = group;
+                m_ownAlpha = group.alpha;
+                m_ownBlocksRaycasts = group.blocksRaycasts;
+            }
+
+            public void Mask(float alpha, bool isTouchable)
+            {
+                SetGroup(m_ownAlpha * alpha, m_ownBlocksRaycasts && isTouchable);
+            }
+
+            public void Restore()
+            {
+                SetGroup(m_ownAlpha, m_ownBlocksRaycasts);
+            }
+
+            private void SetGroup(float alpha, bool blocksRaycasts)
+            {
+                // The group may have been destroyed with its layer.
+                if (m_group == null)
+                {
+                    return;
+                }
+                m_group.alpha = alpha;
+                m_group.blocksRaycasts = blocksRaycasts;
+            }
+        }
 
         public static SceneManager Instance
         {
@@ -190,6 +233,7 @@
             var parent = layer is UISceneLayer ? m_uiRoot : m_3DRoot;
             layer.transform.SetParent(parent.transform, false);
             layer.State = SceneLayerBase.LayerState.InStack;
+            ApplyTransparentMask(layer);
             m_layerStack.Add(layer);
             SortLayerStack();
             return true;
@@ -201,6 +245,7 @@
             {
                 return;
             }
+            RestoreMaskedLayer(layer);
             layer.transform.SetParent(m_unusedLayerRoot.transform, false);
             layer.State = SceneLayerBase.LayerState.Unused;
             SortLayerStack();
@@ -360,9 +405,12 @@
         }
 
         /// <summary>
-        /// Puts a transparent mask over every UI layer except those named, so only they show.
-        /// </summary>
-        public void SetLayerTransparentMask(List<string> bypassLayerNames, bool isEnable = true, float alpha = 0f)
+        /// Puts a transparent mask over every UI layer except those named. A masked layer shows with
+        /// its own alpha times the given one (0 to 1), so at 0 only the named layers show. Pointers
+        /// pass through the masked layers if isTouchable is false. UI layers pushed while the mask
+        /// is on are masked too.
+        /// </summary>
+        public void SetLayerTransparentMask(List<string> bypassLayerNames, bool isEnable = true, float alpha = 0f, bool isTouchable = true)
         {
             if (!isEnable)
             {
@@ -370,11 +418,22 @@
                 return;
             }
             m_transparentMaskBypassLayerNames = new HashSet<string>(bypassLayerNames ?? new List<string>());
+            m_transparentMaskAlpha = Mathf.Clamp01(alpha);
+            m_isTransparentMaskTouchable = isTouchable;
+            foreach (var layer in m_layerStack)
+            {
+                ApplyTransparentMask(layer);
+            }
         }
 
         public void ClearLayerTransparentMask()
         {
             m_transparentMaskBypassLayerNames = null;
+            foreach (var state in m_maskedLayerStates.Values)
+            {
+                state.Restore();
+            }
+            m_maskedLayerStates.Clear();
         }
 
         public bool IsLayerTransparentMasked(SceneLayerBase layer)
@@ -384,6 +443,43 @@
                 && !m_transparentMaskBypassLayerNames.Contains(layer.LayerName);
         }
 
+        // Brings a layer of the stack in line with the mask as it is set now.
+        private void ApplyTransparentMask(SceneLayerBase layer)
+        {
+            if (!IsLayerTransparentMasked(layer))
+            {
+                RestoreMaskedLayer(layer);
+                return;
+            }
+            MaskedLayerState state;
+            if (!m_maskedLayerStates.TryGetValue(layer, out state))
+            {
+                if (layer.LayerPrefabRoot == null)
+                {
+                    return;
+                }
+                var group = layer.LayerPrefabRoot.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = layer.LayerPrefabRoot.AddComponent<CanvasGroup>();
+                }
+                state = new MaskedLayerState(group);
+                m_maskedLayerStates.Add(layer, state);
+            }
+            state.Mask(m_transparentMaskAlpha, m_isTransparentMaskTouchable);
+        }
+
+        // Gives a masked layer its own values back; other layers are left as they are.
+        private void RestoreMaskedLayer(SceneLayerBase layer)
+        {
+            MaskedLayerState state;
+            if (m_maskedLayerStates.TryGetValue(layer, out state))
+            {
+                state.Restore();
+                m_maskedLayerStates.Remove(layer);
+            }
+        }
+
         /// <summary>
         /// Sets how far (in pixels) a pointer moves before the event system counts a drag.
         /// </summary>
